The camera movement test only ever holds W and A together, because the helper that drives xdotool always sends the keys "w a". S and D are never exercised. Nothing checks that a single key moves the camera along one axis only. A mix-up in the backward or right direction, or a key that leaks into the other axis, would go unnoticed. The tests should be able to hold any set of keys. They should also cover S with D, and D on its own, checking the expected direction and that the unrelated axes stay put.

Today the `Keys` helper takes only "keydown" or "keyup" and always appends " w a" to the xdotool command line. The only movement test, `HoldingWAndAMovesTheCameraDownAndLeft`, runs the game through `GameRun.Run`. At frame 5 it records the camera position with `GameRun.CameraPosition` and presses the keys. At frame 15 it releases them and records the position again. It then asserts that Y dropped by more than 100, that X dropped by more than 100, and that Z is unchanged to one decimal place. So the key handling is tested in one combination and in one direction per axis.

That leaves clear gaps. If S were wired to the same sign as W, or D to the same sign as A, nothing would fail. And because W and A are always held together, the test cannot tell whether W alone moves only along Y. A forward key that also drifted sideways would be masked by A's much larger X movement, since the X check is only a "less than start minus 100" threshold. A test that holds one key and pins the other axis would catch that.

The first thing I want is for `Keys` to take the key list as a second argument, a space-separated string of xdotool key names passed straight through. So "keydown" with "w a" produces the same command line as today, "keydown w a". Keeping it as one string rather than a params array matches how xdotool takes its arguments, and keeps the helper as the same one-liner. Its comment about window focus still holds and stays. I only widen it to say the keys are chosen by the caller.

Next, the frame-counting lambda belongs in one place, not copied into every test. I plan a `HoldKeys` helper that takes the keys and returns the start and end positions through out parameters. A lambda cannot capture out parameters in C#, so the helper captures locals and assigns them to `start` and `end` after `GameRun.Run` returns. The frame numbers stay exactly as they are: measure and press at frame 5, release and measure at frame 15, and stop when `frames < 15` becomes false. The existing "let the game's first updates settle" comment moves with that code, so it stays true. I considered making the frame numbers parameters too. None of the planned tests needs different timing, though, so fixing them keeps the new tests as easy to compare as the old one.

With the helper in place, the W and A test keeps all three of its assertions unchanged, messages included. It now calls `HoldKeys("w a", out start, out end)` instead of holding its own lambda. Nothing it checks is loosened: the thresholds of 100 and the one-decimal Z comparison stay as they are.

The first new case holds "s d". W moving the camera down in Y and A moving it left in X means S and D should probably do the opposite. So I assert that end.Y is greater than start.Y + 100 and end.X is greater than start.X + 100. Z should still match to one decimal place. The 100 margin is the same one the existing test relies on for ten frames of held keys, so if the camera speed is symmetric the bound is as safe here as it is there. That symmetry is an assumption about the camera's input code and is worth confirming against it. If backward movement were slower, this bound is where it would show.

The second new case holds only "d". It asserts that X grows by more than 100 and that both Y and Z match their starting values to one decimal place. This is the case that pins axis independence. With both keys held, a sideways key that also nudged Y would be hidden by the other key's large Y movement. Alone, any Y drift of more than 0.1 fails the `Assert.Equal(start.Y, end.Y, 1)` check.

Worked through by example, suppose the camera starts at (0, 0, 0) and moves 20 units per frame per held key along the intended axis. Under the current code, the only run gives roughly (-200, -200, 0) and passes. A bug that made S behave like W would never be run. Under the new tests, "s d" should give roughly (200, 200, 0) and pass. If S were miswired to the same sign as W, it would give about (200, -200, 0), and the Y assertion would fail with its message. For "d" alone, a correct camera gives about (200, 0, 0). A D key that leaked 3 units into Y per frame would end at Y = -30 after ten frames and fail the Y equality.

There are edge cases. Each test still needs the game window to have focus, and each releases its keys at frame 15 before `Run` ends, so no key is left down for the next test. An empty key string would make xdotool run with no key arguments. No test passes one, so I don't guard for it. The three game-driven movement tests each call `GameRun.Run` separately, exactly as the other game-driven tests in this class already do. The other tests (FPS, animation and frustum) are untouched.

The new messages follow the existing style, "S moves it backward: up" and "D moves it right", so a failure points at the key and direction at fault. What these tests pin down is the sign of movement for all four keys across two runs, and that a lone sideways key leaves Y and Z alone to one decimal place.

@@ -8,17 +8,18 @@
 {
     public class CameraTests
     {
-        static void Keys(string upOrDown)
+        static void Keys(string upOrDown, string keys)
         {
             // xdotool sends real key events to the focused X window, so the game window must have
-            // focus; waiting keeps the keys down before the next frame.
-            Process.Start("xdotool", upOrDown + " w a").WaitForExit();
+            // focus; waiting keeps the keys down before the next frame. keys is a space-separated
+            // list of xdotool key names, such as "w a".
+            Process.Start("xdotool", upOrDown + " " + keys).WaitForExit();
         }
 
-        [Fact]
-        public void HoldingWAndAMovesTheCameraDownAndLeft()
+        // Holds the keys from frame 5 to frame 15 and gives the camera position at both ends.
+        static void HoldKeys(string keys, out Vector3 start, out Vector3 end)
         {
-            Vector3 start = Vector3.Zero, end = Vector3.Zero;
+            Vector3 first = Vector3.Zero, last = Vector3.Zero;
             int frames = 0;
             GameRun.Run((game, time) =>
             {
@@ -26,20 +27,53 @@
                 // Measuring from frame 5 lets the game's first updates settle.
                 if (frames == 5)
                 {
-                    start = GameRun.CameraPosition(game);
-                    Keys("keydown");
+                    first = GameRun.CameraPosition(game);
+                    Keys("keydown", keys);
                 }
                 if (frames == 15)
                 {
-                    Keys("keyup");
-                    end = GameRun.CameraPosition(game);
+                    Keys("keyup", keys);
+                    last = GameRun.CameraPosition(game);
                 }
                 return frames < 15;
             });
+            start = first;
+            end = last;
+        }
+
+        [Fact]
+        public void HoldingWAndAMovesTheCameraDownAndLeft()
+        {
+            Vector3 start, end;
+            HoldKeys("w a", out start, out end);
 
             Assert.True(end.Y < start.Y - 100, "W moves it forward: down");
             Assert.True(end.X < start.X - 100, "A moves it left");
             // Z must match to one decimal place: neither key moves along it.
+            Assert.Equal(start.Z, end.Z, 1);
+        }
+
+        [Fact]
+        public void HoldingSAndDMovesTheCameraUpAndRight()
+        {
+            Vector3 start, end;
+            HoldKeys("s d", out start, out end);
+
+            Assert.True(end.Y > start.Y + 100, "S moves it backward: up");
+            Assert.True(end.X > start.X + 100, "D moves it right");
+            // Z must match to one decimal place: neither key moves along it.
+            Assert.Equal(start.Z, end.Z, 1);
+        }
+
+        [Fact]
+        public void HoldingDAloneMovesTheCameraOnlyRight()
+        {
+            Vector3 start, end;
+            HoldKeys("d", out start, out end);
+
+            Assert.True(end.X > start.X + 100, "D moves it right");
+            // Y and Z must match to one decimal place: a sideways key moves along neither.
+            Assert.Equal(start.Y, end.Y, 1);
             Assert.Equal(start.Z, end.Z, 1);
         }
 
